The promotion text for similar items in the availability checker goes wrong on unusual prices. A promotion that saves nothing is still announced as "Now … was …" with the same price twice. A saving as large as the price, or larger, announces a price of nothing or a negative one. Amounts under 1 lose their leading zero and read ".50".

Shoppers should see a promotion line only when the item's first promotion really lowers the price to something above zero, and small amounts should read "0.50". Other similar items should still be listed, just without that line.

When a product is selected, each similar item takes one of two branches, and the only question asked is whether its first promotion is null. If a promotion object exists, the code builds a "Now …, was …" sentence from Price and SavePrice without checking that the two numbers make sense together. That is the cause of the problem: the presence of a promotion is taken as proof of a price cut, but nothing in these lines establishes that.

Take an item with Currency "Rs" and Price 250. With SavePrice 0 the present text is "Now Rs. 250.00, was Rs. 250.00", which announces an offer that is not one. With SavePrice 300 it becomes "Now Rs. -50.00, was Rs. 250.00", and with SavePrice 250 it is "Now Rs. .00, was Rs. 250.00". The last two look broken to a shopper, and the first is quietly misleading.

The second fault is in the number format. The pattern ##.00 prints no digit before the decimal point when the value is under 1, and the comment above the string even says so. With Price 1.25 and SavePrice 0.75 the shopper reads "Now Rs. .50, was Rs. 1.25". The pattern 0.00 always prints at least one digit there, so the same input gives "Now Rs. 0.50, was Rs. 1.25". For values of 1 and above the two patterns print the same thing, so Price 250 with SavePrice 50 stays "Now Rs. 200.00, was Rs. 250.00".

For the first fault I read the first promotion once, before the branch, and ask whether its SavePrice is above zero and below Price. Both comparisons are strict. Zero and negative savings fail the first one; a saving equal to or above the price fails the second. If either fails, or there is no promotion, the item goes down the branch that already serves items without one. The existing comment says both branches compute PriceAmount the same way, so the item loses only its misleading sentence and keeps its place in the list.

I considered clamping the result at zero, but that would invent a price the response never gave and would still leave the "250.00, was 250.00" case. Dropping the item altogether is worse, since it is still a valid substitute whatever its promotion says. Searching the list for the first promotion with a sensible saving is tempting, but today the first promotion decides, and its order may well carry meaning on the server side. I keep that rule, so a later promotion is not promoted in place of an unusable first one.

The sentence moves into a private format constant with the corrected pattern for both amounts, and string.Format fills it in. That keeps the wording and the two number patterns together, where a change to one is less likely to miss the other. Like the interpolated string it replaces, string.Format uses the current culture, so the decimal separator does not change. I leave the fixed "Rs." before the old price as it is: whether it should follow the item's own currency is a separate question about wording, and settling it could alter the text of perfectly ordinary offers.

The comparison stays inline instead of going into a helper method. Price and SavePrice are already subtracted from each other here, so comparing them directly needs no conversion and no guess about their numeric type. The comments that describe the branch and the old format have to change too, because they would otherwise be false. The container registration and the page mapping for this view model depend only on its type, and the constructor and public members do not move, so neither is affected.

Tests should select a product whose similar items cover the boundaries. With Price 250, savings of 0, 250 and 300 should each yield an item with no PromotionDescription, while 50 should yield the same sentence as today. Price 1.25 with SavePrice 0.75 should contain "0.50". One more case is worth having: a first promotion with no saving followed by a genuine one should still give no promotion text, which fixes the first-promotion rule in place.

@@ -38,6 +38,12 @@
         /// </summary>
         private bool wasPressedBackHome;
 
+        /// <summary>
+        /// Promotion text of a similar item: currency, reduced price, previous price. The 0.00
+        /// pattern keeps the leading zero, so half a unit prints as "0.50".
+        /// </summary>
+        private const string SimilarPromoTextFormat = "Now {0}. {1:0.00}, was Rs. {2:0.00}";
+
         public string PageTitle { get; set; } = "Availability";
         /// <summary>
         /// The stores to query. Initialize or the retry callback sets it. While it is null,
@@ -358,6 +364,8 @@
         /// <summary>
         /// Clears the previous product's similar items first. A null product, or one without
         /// similar items, therefore ends with an empty list and ShowSimilarProducts false.
+        /// A similar item whose first promotion does not lower the price to an amount above zero
+        /// is listed in the same way as an item without a promotion.
         /// </summary>
         private void ShowSubstituites(AvailabilityCheckStoreProductDisplayModel product)
         {
@@ -382,10 +390,17 @@
                         // are added.
                         foreach (var similar in product.Product.SimilarProducts.Take(Settings.MaxSimilarProductsCount))
                         {
-                            // The first promotion, if any, decides the branch. Both branches
-                            // compute PriceAmount the same way; only the promoted one adds
-                            // PromotionDescription.
-                            if (similar.Promotions?.FirstOrDefault() == null)
+                            // Only the first promotion counts, and only when its saving is above
+                            // zero and below the price. For example, Price 250 with SavePrice 0
+                            // would announce an unchanged price, and with SavePrice 300 a
+                            // negative one. Both branches compute PriceAmount the same way; only
+                            // the promoted one adds PromotionDescription.
+                            var promotion = similar.Promotions?.FirstOrDefault();
+                            bool lowersPrice = promotion != null
+                                && promotion.SavePrice > 0
+                                && promotion.SavePrice < promotion.Price;
+
+                            if (!lowersPrice)
                             {
                                 var measurements = CommonMethodsService.GetUnit(similar.BaseUnit);
                                 double? baseQty = null;
@@ -406,11 +421,13 @@
                             }
                             else
                             {
-                                var promotion = similar.Promotions?.FirstOrDefault();
                                 // The current price is Price minus SavePrice. For example, Price
-                                // 250 and SavePrice 50 give "200.00" and "250.00". With the ##.00
-                                // format, a value under 1 such as 0.5 prints as ".50".
-                                string promo = $"Now {similar.Currency}. {promotion.Price - promotion.SavePrice:##.00}, was Rs. {promotion.Price:##.00}";
+                                // 250 and SavePrice 50 give "200.00" and "250.00".
+                                string promo = string.Format(
+                                    SimilarPromoTextFormat,
+                                    similar.Currency,
+                                    promotion.Price - promotion.SavePrice,
+                                    promotion.Price);
                                 var measurements = CommonMethodsService.GetUnit(similar.BaseUnit);
                                 double? baseQty = null;
                                 if (similar.BaseUnit != "NO")
